The action that reorders sheets in a worklist entry's protocol can only carry one sheet. Moving several neighbouring sheets takes one action per sheet, and whoever builds them must allow for the list shifting after each one. Let a single action move a run of adjacent sheets to an insertion point, keeping their order, with the caller stating how many sheets move. An insertion point inside the run or at either edge should leave the order alone, and a count below one should be rejected. Single-sheet moves must keep working exactly as they do now.

MoveSheetAction holds two integers, _OldPosition and _NewPosition, and its Execute performs exactly one Move on entry.Protocol.Sheets. The new position is an insertion point counted before the sheet is taken out, so a move towards the end is reduced by one. That is right for a single sheet, but nothing in the action can express that the sheets right after it should travel along.

A caller who wants to shift two neighbours today has to build two actions and work out the second pair of positions against a list the first has already changed. Take five sheets A B C D E, with B and C to go to insertion point 4. The first action is 1 to 4 and gives A C D B E. The second must again be 1 to 4, because C has slid into index 1; the natural guess of 2 to 4 would move D instead. That arithmetic belongs in the action, which already owns the insertion-point rule. Two actions are probably also two separate steps for whoever undoes them, which is awkward for one gesture.

I want a second constructor that takes the sheet count after the two positions, with the existing constructor delegating to it with a count of one. The drag-and-drop advisor constructs the action with a source index and the index dropped at, and that call has to keep compiling and meaning the same thing. A count of zero or less describes no move at all, so it raises ArgumentOutOfRangeException at construction, before any model is touched.

The class is marked Serializable, so a new field needs some care: data written before the field existed will not contain it. I mark it OptionalField and store the number of sheets that follow the first one, not the total. A missing value then reads as zero, which means precisely the single-sheet move that older data describes. Storing the total would turn the same missing value into a move of nothing, and would need a deserialization callback to repair.

In Execute I first work out where the run will start once it has been moved. If the insertion point lies beyond the old position, it drops by the whole size of the run, but never below the old position. That lower limit covers insertion points inside the run: for three sheets starting at 1, an insertion point of 3 would otherwise give 0 and push the run towards the front, although the user dropped it onto itself. Clamped, the run starts at 1, where it already is.

The sheets then move one at a time with the same source and target index on every pass. Towards the end, the first sheet of the run is taken each time and placed at the run's final last slot, so the next one slides into the old position. Towards the front, the last sheet of the run is taken each time and placed at the run's final first slot, which pushes the sheets already moved back by one. Both directions preserve the order, and neither needs index arithmetic that depends on the pass.

With A to E, old position 1, insertion point 4 and a count of two, the start works out as 2 and the target as 3. Two passes from index 1 give A C D B E and then A D B C E. Going the other way, old position 3, insertion point 1 and a count of two read from index 4 and write to index 1, giving A E B C D and then A D E B C.

For a single sheet the numbers match the present ones. From 1 to insertion point 4, the present code calls Move with 3 and the sheet at 1, and so does the new code, once. Insertion points 1 and 2 both still give a Move to index 1, so even a drop in place makes the call it makes today. Taking the last sheet first also means that a run reaching past the end should fail on its first lookup when moving towards the front, before anything has been reordered.

Tests should pin the single-sheet cases in both directions, a run in each direction with its order checked, and insertion points at both edges of a run and inside it. A count of zero should throw. What remains to be checked is that the model's undo copes with several Move calls inside one Execute; it probably does, but a test that undoes a two-sheet move would settle it.

@@ -5,32 +5,59 @@
     using SELRODEX.Kaluza.UI.Properties;
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a change to the order in which sheets are drawn within a worklist entry's protocol.
+    /// A single sheet or a run of adjacent sheets can be moved.
     /// </summary>
     [Serializable]
     public class MoveSheetAction : BaseAction
     {
         /// <summary>
-        /// The new position of the sheet.
+        /// The insertion point for the moved sheets, counted before any sheet is removed.
         /// </summary>
         private int _NewPosition;
 
         /// <summary>
-        /// The old position of the sheet.
+        /// The old position of the first moved sheet.
         /// </summary>
         private int _OldPosition;
+
+        /// <summary>
+        /// The number of sheets directly after the first one that move along with it. Data
+        /// serialized without this field yields zero, which is a move of a single sheet.
+        /// </summary>
+        [OptionalField]
+        private int _FollowingSheets;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveSheetAction"/> class.
         /// </summary>
         /// <param name="selection">The sheet to move.</param>
         public MoveSheetAction(WorklistModelSelection selection, int oldPosition, int newPosition)
+            : this(selection, oldPosition, newPosition, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MoveSheetAction"/> class that moves a run of adjacent sheets.
+        /// </summary>
+        /// <param name="selection">The worklist entry whose sheets are moved.</param>
+        /// <param name="oldPosition">The position of the first sheet to move.</param>
+        /// <param name="newPosition">The insertion point, counted before any sheet is removed.</param>
+        /// <param name="sheetCount">The number of adjacent sheets to move; at least one.</param>
+        public MoveSheetAction(WorklistModelSelection selection, int oldPosition, int newPosition, int sheetCount)
             : base(selection)
         {
+            if (sheetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sheetCount");
+            }
+
             this._NewPosition = newPosition;
             this._OldPosition = oldPosition;
+            this._FollowingSheets = sheetCount - 1;
         }
 
         /// <summary>
@@ -61,17 +88,30 @@
         protected override void Execute(IModel model)
         {
             WorklistEntry entry = this.Selection.Entry;
-            int newIndex = _NewPosition;
-            // newPosition is an insertion point counted before the sheet is removed, so a move
-            // towards the end is reduced by one. From 1 to insertion point 4, the sheet lands at
-            // index 3.
-            if (newIndex > _OldPosition)
+            int source = _OldPosition;
+            int target = _NewPosition;
+            // newPosition is an insertion point counted before any sheet is removed, so a move
+            // towards the end is reduced by the number of moved sheets. From 1 to insertion point
+            // 4, a single sheet lands at index 3. A point inside the run leaves it where it is.
+            if (target > _OldPosition)
             {
-                newIndex--;
+                target = Math.Max(_OldPosition, target - _FollowingSheets - 1);
             }
-            // The sheet is looked up by its old index, and that must be done before the Move
-            // shifts the list.
-            entry.Protocol.Sheets.Move(newIndex, entry.Protocol.Sheets[_OldPosition]);
+            // Towards the end, the first sheet of the run is always taken next; towards the
+            // front, the last one. That keeps their order with the same two indexes each time.
+            if (target > _OldPosition)
+            {
+                target += _FollowingSheets;
+            }
+            else if (target < _OldPosition)
+            {
+                source += _FollowingSheets;
+            }
+            // Each sheet is looked up by index before its Move shifts the list.
+            for (int i = 0; i <= _FollowingSheets; i++)
+            {
+                entry.Protocol.Sheets.Move(target, entry.Protocol.Sheets[source]);
+            }
         }
     }
 }
